The RC spider test is meant to drive the car head-on into a street kid walking toward the player. It decides the direction from the first kid's DX, but then it takes any kid that comes near the street's middle, whichever way that kid walks. A kid going the other way can be picked, and then the player lands behind it and the car is driven at its back. The test should only wait for a kid that walks toward the player. It should also check that this kid is ahead before the drive and walks away afterwards.

The test starts by taking `direction` from `Math.Sign(kids[0].DX)`. It picks the street that kids walking that way reach first, takes that street's `middle`, and runs `Until` until any kid's `MidX` is within 10 art pixels of it. The first such kid becomes `first`, and the player is put `direction * 50 * PS` past it. The comment says the player waits "ahead of the first kid" and then drives the car back toward the kids.

Neither predicate asks which way a kid walks. Both are just `Math.Abs(kid.MidX - middle) < 10 * PS` over the whole `kids` list. The kids may walk the street in both directions, so the kid nearest the middle can be one heading opposite to `kids[0]`. Take `direction` = +1, so the street is FrontStreetLeft, and say a left-walking kid is the first to reach `middle` = m. Today that kid becomes `first` and the player stands at m + 50·PS. That is to the right of a kid walking left, which means behind it. Holding LeftArrow then sends the car after the kid's back instead of into its face. Whether the scare still happens then depends on kid speeds and timing, not on the scene the test describes. With the change, that kid is ignored. `Until` keeps running until a right-walking kid reaches the middle, and the player is put 50 art pixels to that kid's right, in its path.

The fix is to watch only the kids walking like `kids[0]`: the kids whose `Math.Sign(DX)` equals `direction`. Both `Until` and the choice of `first` use that list. I could instead re-derive `direction` from whichever kid reaches the middle first. But `street` is chosen from `direction` before the wait, so that would make the street choice circular. Filtering keeps the street choice as it is. `kids[0]` is always in the filtered list, so the wait can still succeed within the same 60 seconds.

Sharpening the checks makes the setup actually pinned down rather than assumed. I want a small helper that gives how far an x position lies ahead of a kid along its own walking direction: `Math.Sign(kid.DX) * (x - kid.MidX)`. It is positive while the kid is still coming toward x and negative once the kid has passed x or turned away from it. It sits with the other static helpers, after `Until`.

With that helper, right after `PutPlayer` the test asserts the player is in `street` and more than 40 art pixels ahead of `first`. The player was put 50 ahead, and `PutPlayer` runs two frames in which the kid walks a little. So 40 leaves room for that without letting a wrong-side placement through: a kid coming the other way would give a negative value.

After the car is set down and half a second passes, two more asserts follow. `first` still walks in `direction`, so nothing has scared it yet. It is also still ahead of the player. This shows the later turn comes from driving the car, which matches the existing `Assert.Empty(InScene<WaterPistol>())` that runs after taking control.

After the one-and-a-half-second drive, the existing check that every kid's DX is `-direction * 45 * PS` stays as it is. One more assert follows it: `first` now has the player behind it, meaning the helper gives a negative value. That is the head-on scare the test name promises. The player probably does not move while `ControllingCar` is true, since the arrows steer the car. So `Player.MidX` is still where the kid was walking toward, and the sign flip comes only from the kid turning round.

Nothing else in the file changes. The other tests do not use the new helper, the `Until` contract is untouched, and no existing assertion is loosened. The comment above the selection is rewritten to say only kids walking like `kids[0]` are watched and why, since the old wording no longer describes what the code does.

@@ -59,6 +59,12 @@
 				runner.Frame();
 			return condition();
 		}
+
+		/// <summary>
+		/// How far x (screen pixels) lies ahead of the kid along the way it walks; negative once
+		/// the kid has passed x or walks away from it.
+		/// </summary>
+		static float AheadOf(Kid kid, float x) => Math.Sign(kid.DX) * (x - kid.MidX);
 
 		[Fact]
 		public void TheIntroPlaysOverTheNeighbourhoodAndThenPlayStartsInTheBedroom()
@@ -256,16 +262,26 @@
 
 			// the player waits in the street ahead of the kids, puts the car down and drives it at them
 			List<Kid> kids = InScene<Kid>();
-			// The player waits in the street the kids reach first, 50 art pixels ahead of the
-			// first kid, and drives the car back toward them.
+			// The player waits in the street that kids walking like kids[0] reach first, 50 art
+			// pixels ahead of the first of them to reach its middle, and drives the car back
+			// toward them. Kids walk the street both ways, so only those walking in this
+			// direction are watched: one coming the other way would have the player put behind
+			// it and the car sent after its back.
 			int direction = Math.Sign(kids[0].DX);
+			List<Kid> coming = kids.Where(kid => Math.Sign(kid.DX) == direction).ToList();
 			Room street = GetRoom(direction > 0 ? "FrontStreetLeft" : "FrontStreetRight");
 			float middle = (street.StartX + street.EndX) / 2;
-			Assert.True(Until(runner, () => kids.Any(kid => Math.Abs(kid.MidX - middle) < 10 * PS), 60));
-			Kid first = kids.First(kid => Math.Abs(kid.MidX - middle) < 10 * PS);
+			Assert.True(Until(runner, () => coming.Any(kid => Math.Abs(kid.MidX - middle) < 10 * PS), 60));
+			Kid first = coming.First(kid => Math.Abs(kid.MidX - middle) < 10 * PS);
 			PutPlayer(runner, street, first.MidX - street.StartX + direction * 50 * PS);
+			Assert.Same(street, Player.Room);
+			Assert.True(AheadOf(first, Player.MidX) > 40 * PS);
 			runner.Press(KeyCode.Q);
 			runner.Wait(0.5f);
+			// Setting the car down scares nobody: the kid still walks toward the player and has
+			// not reached them.
+			Assert.Equal(direction, Math.Sign(first.DX));
+			Assert.True(AheadOf(first, Player.MidX) > 0);
 			Assert.Equal("Control Car", Game.ActionText);
 			runner.Press(KeyCode.E);
 			Assert.True(Player.ControllingCar);
@@ -274,6 +290,8 @@
 			runner.Hold(direction > 0 ? KeyCode.LeftArrow : KeyCode.RightArrow, 1.5f);
 			// All the kids turn round at once, at a DX of 45 art pixels times PS.
 			Assert.All(kids, kid => Assert.Equal(-direction * 45 * PS, kid.DX));
+			// The kid the car was driven at now walks away from the player.
+			Assert.True(AheadOf(first, Player.MidX) < 0);
 			Assert.Single(InScene<WaterPistol>());
 			Assert.True(Kid.PistolInWorld);
 			// The remark about the pistol waits until the player stops driving the car.
